A gather header with something waiting shows a red point, but the player still has to open it by hand to find the group. Let a prefab opt in to having such headers open by themselves when they first show a gather. A header the player has closed must stay closed on refresh, and prefabs that do not opt in must behave as they do now.

Today SetData stores its arguments, fills the two labels, then calls UpdateArrow and only afterwards UpdateRedPoint. Nothing there links the two: the arrow and grid are settled before the red point is known, so a red point cannot influence whether the header starts open. The need is therefore partly one of order. The red point has to be worked out first, then the expanded state decided, then UpdateArrow run once on the final state. UpdateArrow probably takes its state from _gridActive and builds the rows when that is true, so setting the flag beforehand should be enough.

I make this a public bool on the component, false by default, because opening headers changes the look of a screen and costs row spawning; each prefab can choose. For the decision I read redPointObj.activeSelf right after UpdateRedPoint, which avoids a second scan of the handbook. I prefer activeSelf to a hierarchy check, since a header filled while its parent is hidden would otherwise look as if it had no red point. Going through the click handler would be wrong here: it probably toggles, and SetData has no parent table to hand it.

"First shown" needs care. EquipmentLordBattleOrEconomyView takes these headers from a pool, so one component can probably serve different gathers over its life, and a once-per-component flag would miss the later ones. Comparing the stored _gatherName with the incoming name before overwriting it covers both the first fill, where the stored name is null, and reuse for another gather. Take a closed header filled with "gather_a" that has a red point. At present it stays closed; with the option on, _gridActive becomes true and UpdateArrow runs on that. If the player closes it and SetData comes again with "gather_a", the names match and it stays closed.

The condition only ever sets the flag to true, so it never closes a header that is already open. With the option off, the only difference is that UpdateRedPoint runs before UpdateArrow. One thing still has to be checked before a prefab opts in: the parent table must be laid out after the headers are filled, because an open header is taller. A test should pin down the option off, on with and without a red point, a repeat fill after closing, and reuse under another name.

@@ -20,6 +20,8 @@
 	public PrefabPool				prefabPool;
 	public GameObject				downArrowObj;
 	public GameObject				leftArrowObj;
+	// When set, a header that shows a red point opens by itself the first time it is given a gather.
+	public bool						expandOnRedPoint = false;
 
 	private List<EquipmentGemHandbookSortInfo>		_sortInfoList;
 	private List<EquipmentLordGroupInfo>			_groupInfoList;
@@ -39,13 +41,24 @@
 		_sortInfoList = sortInfoList;
 		_selectedDataVO = selectedDataVO;
 		_onClickItem = onClickItem;
+		// Headers are pooled, so a changed name means this one now stands for another gather.
+		bool isNewGather = _gatherName != gatherName;
 		_gatherName = gatherName;
 
 		gatherNameLabel.text = Utils.XLAT(gatherName);
 		numberLabel.text = GetNumberText();
 
+		// The red point is settled first, because it can decide whether the header starts expanded.
+		UpdateRedPoint();
+
+		// A refresh with the same gather leaves the state alone, so a header the player has
+		// collapsed stays collapsed.
+		if(expandOnRedPoint && isNewGather && redPointObj.activeSelf)
+		{
+			_gridActive = true;
+		}
+
 		UpdateArrow();
-		UpdateRedPoint();
 	}
 
 	/// <summary>
